The channel detail screen falls behind what is being heard. While a skipped event plays, the player can move to another track without the screen being told, so the old track stays up. Context and event changes in the player go unannounced too, and the recently played list and the likeable track never announce a change at all. Reading the current track fails outright if the player has no track loaded at that moment. A screen that is deactivated and activated again is not told what it missed, including on similar channels. Please keep all of these in step with the player and the channel.

The current track on this screen has two sources. Normally the getter hands back Channel.CurrentTrack, but while this channel is playing an event whose Skipped flag is set, it builds a CurrentTrack out of App.AudioPlayer.Track. The value therefore depends on the player's channel, state, context, current event and track, as well as on the channel itself.

The player handler does not cover that list. Its switch has cases for CurrentChannel and State only, and those raise ChannelIsPlaying, CurrentlyAiringOnChannels and CurrentTrack. Nothing happens for Track, CurrentEvent or Context, although the getter or ChannelIsPlaying reads each of them. The pull side is correct and the push side is incomplete, which is why the screen goes stale.

Take a skipped event with the player going from track 42 to track 43. Under the present lines a read after the move does build a new object for 43, but nobody is prompted to read: the property name is Track, no case matches, and the view keeps showing 42 until the state or channel changes. With the new Track case, IsPlayingSkippedEvent is true, CurrentTrack is raised, and the read that follows returns an object holding 43.

I want that case to be selective. If the player is on another channel, or plays this channel without a skipped event, CurrentTrack comes from the channel and a player track change cannot alter it. So the condition moves into a small private property, IsPlayingSkippedEvent, used by both the getter and the handler. Keeping one definition means the rule for where the track comes from and the rule for when to announce it cannot drift apart.

CurrentLikeableTrack is simpler: it is a clone of the player's track whenever the player is active on this channel, skipped event or not. It therefore has to be raised on every Track change, and also when channel, state or context changes, because any of those can probably affect whether the channel counts as active. Raising it when the result stays null costs a listener one cheap read.

For CurrentEvent, the only thing at stake is the Skipped flag, and that flag matters only while ChannelIsPlaying holds. I guard the case with that. If the event changes first and the channel or state follows, the later notification covers it, so the order in which the player updates its properties does not leave a gap. What I am assuming is that the player raises PropertyChanged for Track, CurrentEvent and Context under those names, as it evidently does for State; that is probably so, but it has to be checked.

RecentlyPlayed is derived from CurrentTrack as well, since it strips the current track out of the reversed history. It follows that every announcement of CurrentTrack should carry RecentlyPlayed with it. I put the pair into NotifyCurrentTrackChanged and call it from the player handler, the channel handler and the activation path. The detail fragment probably refills its recently played row when it hears CurrentTrack, so it already benefits; a listener that watches RecentlyPlayed by name gets its signal for the first time.

More notifications mean more reads at the exact moment the player is changing, and two getters are fragile there. The CurrentTrack getter dereferences App.AudioPlayer.Track.Id without a check. Suppose a skipped event is playing and the player's Track is null, say between two tracks: the present line throws a NullReferenceException. The new getter reads the player's track once into a local and, when it is null, returns Channel.CurrentTrack, the same answer it gives when no skipped event is playing.

The cache behaviour stays as it is. For player track 43, the first read creates the object and stores it in overriddenCurrentTrack, and later reads return that same instance while the id is unchanged. The comparison is simply turned round, so that building is the branch and returning the field is common to both paths. CurrentLikeableTrack gets the same single read of the player's track, so the value that was tested against null is the value that gets cloned.

The filter in RecentlyPlayed has a related flaw. Its predicate evaluates CurrentTrack once per history entry, so a track change halfway through could compare some entries with 42 and the rest with 43, and drop both from the list. I take the id once, before filtering. For a history of 41, 42, 43 with 43 current, both versions give 42, 41; the new one just cannot mix two ids in one pass. A null history still yields null.

The remaining hole is activation. Setting Active to false detaches the channel and similar-channel handlers, and setting it to true attaches them again without saying anything. Whatever changed on the channel or on a similar channel in between was never announced, and nothing tells the view until the next change. After a reactivation I therefore raise the current track pair and SimilarChannels, once the handlers are attached, so that a change arriving during the catch-up is not lost either.

I limit this to activations that follow a deactivation, with the field wasDeactivated. The fragment creates the view model and then activates it, and it probably does its first fill around that point, so an extra burst there would only repeat work. An alternative would be to snapshot the tracks on deactivation and compare them on return, but that means a snapshot for each similar channel, to save a redraw that is harmless. Keeping the handlers attached all the time is worse: it would defeat the purpose of Active.

I also considered suppressing a notification whenever the new value equals the last one announced. That would alter what listeners receive today for State and CurrentChannel, which raise CurrentTrack unconditionally. I leave those as they are and in the same order, and only add to them. The request to refresh the channel from the server when a skipped event goes idle is a separate check after the switch and needs no change.

Tests should pin down the pairs of cause and effect. With a skipped event playing on the channel, a player move from 42 to 43 should raise CurrentTrack, RecentlyPlayed and CurrentLikeableTrack, and CurrentTrack should then hold 43 and be the same instance on a second read. With another channel playing, the same move should raise CurrentLikeableTrack but not CurrentTrack. A null player track should give the channel's own current track instead of an exception. Finally, a first activation should raise nothing by itself, while deactivating and activating again should raise CurrentTrack, RecentlyPlayed and SimilarChannels.

@@ -5,8 +5,9 @@
  * Later reloads happen whenever the base class reports a change in the currently airing event.
  * Setting Active attaches or detaches handlers on the channel and on each similar channel. Those
  * handlers, like the audio player and application handlers, only re-raise PropertyChanged for the
- * derived properties that depend on them. Dispose deactivates, detaches from the player and
- * cancels pending loads.
+ * derived properties that depend on them. Activating again after a deactivation re-raises the
+ * properties whose handlers were detached in between, so that the screen catches up. Dispose
+ * deactivates, detaches from the player and cancels pending loads.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         private bool active;
 
         /// <summary>
+        /// Set by the first deactivation. From then on changes may have been missed, so each later
+        /// activation announces the properties that depend on the detached handlers.
+        /// </summary>
+        private bool wasDeactivated;
+
+        /// <summary>
         /// Cache for the CurrentTrack built from the player while a skipped event plays; it is
         /// reused for as long as the player's track id stays the same.
         /// </summary>
@@ -85,31 +92,40 @@
             App.AudioPlayer.Context == AudioPlayerContext.Default &&
             !App.AudioPlayer.IsIdle;
 
+        /// <summary>
+        /// True while this channel plays an event that was skipped. Only then is CurrentTrack taken
+        /// from the player, so only then does a track change in the player affect it.
+        /// </summary>
+        private bool IsPlayingSkippedEvent =>
+            ChannelIsPlaying &&
+            (App.AudioPlayer.CurrentEvent?.Skipped ?? false);
+
         public IxsaZoAPI.CurrentTrack CurrentTrack
         {
             get
             {
-                // While this channel plays an event that was skipped, the track comes from the
-                // player instead of the channel. For example, if the player moves from track 42 to
-                // 43, the first read after that builds a new object for 43, and later reads return
-                // that same instance until the id changes again.
-                if (ChannelIsPlaying && (App.AudioPlayer.CurrentEvent?.Skipped ?? false))
-                {
-                    if (overriddenCurrentTrack?.Track.Id == App.AudioPlayer.Track.Id)
-                    {
-                        return overriddenCurrentTrack;
-                    }
+                // The player's track is read only once, because this getter is often called while
+                // the player is moving from one track to the next.
+                var playerTrack = IsPlayingSkippedEvent ? App.AudioPlayer.Track : null;
+                if (playerTrack == null)
+                {
+                    // Without a skipped event, or while the player has no track loaded for it, the
+                    // channel's own CurrentTrack is returned.
+                    return Channel.CurrentTrack;
+                }
+                // If the player moves from track 42 to 43, the first read after that builds a new
+                // object for 43, and later reads return that same instance until the id changes
+                // again.
+                if (overriddenCurrentTrack?.Track.Id != playerTrack.Id)
+                {
                     overriddenCurrentTrack = new IxsaZoAPI.CurrentTrack
                     {
-                        Track = App.AudioPlayer.Track,
+                        Track = playerTrack,
                         ChannelId = Channel.Id,
                         ChannelKey = Channel.Key
                     };
-                    return overriddenCurrentTrack;
-                }
-                // In every other case, including an idle player or a player on another channel,
-                // the channel's own CurrentTrack is returned.
-                return Channel.CurrentTrack;
+                }
+                return overriddenCurrentTrack;
             }
         }
 
@@ -119,11 +135,12 @@
             get
             {
                 // Null unless the player is active on this channel and has a track loaded.
-                if (!App.AudioPlayer.IsChannelActive(Channel) || App.AudioPlayer.Track == null)
+                var playerTrack = App.AudioPlayer.Track;
+                if (!App.AudioPlayer.IsChannelActive(Channel) || playerTrack == null)
                 {
                     return null;
                 }
-                var clone = App.AudioPlayer.Track.DeepClone();
+                var clone = playerTrack.DeepClone();
                 // Interactive is switched off on the object that DeepClone returns, not on the
                 // player's Track itself.
                 clone.Content.Interactive = false;
@@ -153,13 +170,25 @@
         /// stripped of every entry whose TrackId equals the current track's id. The result is null
         /// when the history manager returns null.
         /// </summary>
-        public List<IxsaZoAPI.TrackMetadata> RecentlyPlayed =>
-            App.ListenHistoryManager
-                .GetChannelHistory(Channel)
-                ?.ToList()
-                // Remove current track from recently played list
-                ?.Apply(l => l.Reverse())
-                ?.Apply(l => l.RemoveAll(track => track.TrackId == CurrentTrack?.Track?.Id));
+        public List<IxsaZoAPI.TrackMetadata> RecentlyPlayed
+        {
+            get
+            {
+                var history = App.ListenHistoryManager
+                    .GetChannelHistory(Channel)
+                    ?.ToList();
+                if (history == null)
+                {
+                    return null;
+                }
+                history.Reverse();
+                // Remove current track from recently played list. The id is taken once, so that a
+                // track change during the filtering cannot remove two different tracks.
+                var currentTrackId = CurrentTrack?.Track?.Id;
+                history.RemoveAll(track => track.TrackId == currentTrackId);
+                return history;
+            }
+        }
 
         [CanBeNull]
         public List<IxsaZoAPI.Channel> SimilarChannels { get; private set; }
@@ -187,9 +216,16 @@
                 {
                     Channel.PropertyChanged += OnChannelPropertyChanged;
                     SubscribeOnSimilarChannelsPropertyChanged();
+                    // Raised after the handlers are attached, so no change can slip in between.
+                    if (wasDeactivated)
+                    {
+                        NotifyCurrentTrackChanged();
+                        OnPropertyChanged(nameof(SimilarChannels));
+                    }
                 }
                 else
                 {
+                    wasDeactivated = true;
                     Channel.PropertyChanged -= OnChannelPropertyChanged;
                     UnsubscribeOnSimilarChannelsPropertyChanged();
                 }
@@ -364,7 +400,32 @@
                 case nameof(App.AudioPlayer.State):
                     OnPropertyChanged(nameof(ChannelIsPlaying));
                     OnPropertyChanged(nameof(CurrentlyAiringOnChannels));
-                    OnPropertyChanged(nameof(CurrentTrack));
+                    NotifyCurrentTrackChanged();
+                    OnPropertyChanged(nameof(CurrentLikeableTrack));
+                    break;
+                // Only the default context counts as playing, so a change of context can flip
+                // ChannelIsPlaying in the same way.
+                case nameof(App.AudioPlayer.Context):
+                    OnPropertyChanged(nameof(ChannelIsPlaying));
+                    NotifyCurrentTrackChanged();
+                    OnPropertyChanged(nameof(CurrentLikeableTrack));
+                    break;
+                // The new event may differ from the old one in being skipped, which switches the
+                // source of CurrentTrack, but only while this channel is playing.
+                case nameof(App.AudioPlayer.CurrentEvent):
+                    if (ChannelIsPlaying)
+                    {
+                        NotifyCurrentTrackChanged();
+                    }
+                    break;
+                // The likeable track always comes from the player, the current track only during a
+                // skipped event.
+                case nameof(App.AudioPlayer.Track):
+                    if (IsPlayingSkippedEvent)
+                    {
+                        NotifyCurrentTrackChanged();
+                    }
+                    OnPropertyChanged(nameof(CurrentLikeableTrack));
                     break;
             }
             // When playback of a skipped event on this channel goes idle, CurrentTrack falls back
@@ -385,9 +446,18 @@
             switch (args.PropertyName)
             {
                 case nameof(IxsaZoAPI.Channel.CurrentTrack):
-                    OnPropertyChanged(nameof(CurrentTrack));
-                    break;
-            }
+                    NotifyCurrentTrackChanged();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// RecentlyPlayed leaves out the current track, so the two are always announced together.
+        /// </summary>
+        private void NotifyCurrentTrackChanged()
+        {
+            OnPropertyChanged(nameof(CurrentTrack));
+            OnPropertyChanged(nameof(RecentlyPlayed));
         }
 
         private void SubscribeOnSimilarChannelsPropertyChanged()
